The per-frame method of the ascension effect has become one long run of fog, particle, wind, volume and sound settings, and it repeats itself. The fog depth and the blizzard strength are each worked out twice from the same height value, the near fog tint is written out in two places, and the fade target is stored separately although it always follows whether the effect is active. Please simplify this so each group of settings can be read and tuned by itself and each value has one source. What players see and hear, and how other code uses the class, must stay the same.

The per-frame method takes a height value t and pushes it into everything the effect owns. Inside the isActive branch it sets the fog depth, the scale of the solid wall, the back colour, three particle systems, a volume weight and a sound parameter. These are separate concerns, but they sit in one block where the module copies for all three particle systems are declared first and used further down. To see what drives the drift particles, I have to pick their lines out from between the snow and flurry ones.

The duplication is the more concrete problem. Mathf.Lerp(minDepth, maxDepth, t) appears once for TransparentDepthID and again inside the value for ColorDepthID. The second is meant to be the first plus colorDepth, with a floor of 1, but nothing in the code ties them together. Someone who swaps the linear blend for a curve in one place and misses the other gets colour depth and transparent depth that no longer agree, with no error to point at it.

blizzardStrength.Evaluate(t) has the same shape. It is called once for the post-process weight and once for the radius thickness of the flurry shape. One named value feeding both makes the shared intent plain. The cost of the second evaluation is small, so I am not doing this for speed; I want the two consumers to be visibly bound to one number.

The near tint is also written twice. Start evaluates nearColor at 0, overwrites the alpha and writes ColorID; the per-frame code does the same with t. A small method that takes t and uses the current alpha field covers both. In Start it is called after fogMat is created, and in the per-frame code after alpha has moved, so each call sees the same material and alpha as the present lines do.

The fade target is redundant state. Activate sets it to 1 and isActive to true; Deactivate sets it to 0 and isActive to false. Before either is called, the float is 0 and the flag is false, which also agree. So the target is a function of the flag, and I can derive it where the fade step happens. That leaves one field for a future change to keep right instead of two.

I considered a shared private method taking a bool for Activate and Deactivate. Once the target is gone, though, each body is only a volume toggle, a flag and its own event. Folding two lines into a helper would add a jump for the reader and save almost nothing, so I leave those bodies direct.

There is one narrow ordering point. Today the target is assigned before the volume's game object is touched, while the flag is assigned after it. If the volume reference were unassigned, Activate would throw having already set the target, so the fog would still fade in; with a derived target it would not. That is a broken scene setup in which the call already fails with the same exception, so I accept the difference. With the volume assigned, both values have changed by the time the event is invoked, exactly as now.

The Clamp01 around InverseLerp can go as well. Unity's Mathf.InverseLerp already clamps its result to the range 0 to 1, and returns 0 when both bounds are equal. With bounds of 25 and 100 and a height of 62.5, both forms give 0.5; at a height of 130 both give 1, and at 10 both give 0.

For the branch itself I split by what a person tuning the effect would look for: fog depth and wall, particle rates and lifetime, wind, and overall blizzard strength. Another option is one method per particle system, but the wind curve is shared by snow and drift, and the blizzard value is shared by the volume and the flurry shape. Splitting by system would mean passing those values around or computing them again, which is the very repetition I want to remove.

Particle modules need some care. They are structs, but assigning to their properties writes through to the system, as the existing comment says. The copies can therefore be taken inside whichever method needs them, and nothing has to be assigned back. I still need a local variable for each module, since C# does not allow setting a property directly on a struct returned from a property.

A worked case at t = 0.5 shows the values holding. With an emission of 80 and a travelEmission of 8, the snow rates are 40 and 4 before and after. With a windTopSpeed of (-30, -20), the x velocity range is -15 to -10 for both snow and drift in both versions. If minDepth were 10, maxDepth 50 and colorDepth 5, today's two blends give 30 and then 30 + 5 = 35; the single blend gives 30 and the same 35.

The fade works out the same way. Take alpha at 0, a fadeTime of 1 and a frame of 0.02 seconds just after Activate. Today the stored target is 1 and alpha becomes 0.02; with the target derived from a true flag, the step is identical. After Deactivate the flag is false, the derived target is 0, and alpha keeps falling each frame even though the t-driven settings are skipped. The target therefore has to be computed outside the isActive branch, next to the fade step.

The writes within the active branch change order slightly, for example the wall scale now follows the material values. They go to different objects or properties and none reads another's result, so the state at the end of the frame matches. AscensionControllerUSBright calls Activate and Deactivate and sets BeingControlled; those members keep their signatures and meaning. Two comments describe Deactivate as setting a target, which would no longer be accurate, so they need new wording.

A useful play mode test would set up the object with simple gradients and curves, place it at a known height and compare the material depths, emission rates, wind range, volume weight and flurry thickness with the expected numbers at t of 0, 0.5 and 1. It should also activate, let the fade finish, deactivate, and check that alpha falls back while the particle rates keep their last values. That pins the two things most easily broken here: the shared values and the derived fade target.

@@ -1,8 +1,9 @@
 /*
  * Drives a height-based blizzard effect that follows the player: each frame it maps this object's
  * height to a 0–1 value t and uses it to set fog depth and colours, particle rates and wind,
- * post-process weight and an FMOD parameter. Activate and Deactivate set the fog alpha that Update
- * fades toward and switch whether the t-driven settings are applied. BeingControlled lets an
+ * post-process weight and an FMOD parameter. Activate and Deactivate switch the effect on and off,
+ * which decides both the fog alpha that Update fades toward and whether the t-driven settings are
+ * applied. BeingControlled lets an
  * owner, such as the ascension controller, keep TryDeactivate from ending the effect.
  */
 using FMODUnity;
@@ -128,7 +129,6 @@
         
         private bool isActive;
         private Material fogMat;
-        private float targetAlpha;
         private float alpha;
 
         [SerializeField]
@@ -148,9 +148,7 @@
                 fogMat = new Material(depthFogObject.material);
                 depthFogObject.material = fogMat;
 
-                var value = nearColor.Evaluate(0);
-                value.a = alpha;
-                fogMat.SetColor(ColorID, value);
+                ApplyNearColor(0);
             }
         }
 
@@ -163,60 +161,22 @@
             
             // t reads this object's height before it is moved to the player further down, so it
             // reflects the position set on the previous frame.
-            float t = Mathf.Clamp01(Mathf.InverseLerp(height[0], height[1], transform.position.y));
-            
-            var col = nearColor.Evaluate(t);
+            float t = Mathf.InverseLerp(height[0], height[1], transform.position.y);
             
             // Alpha moves by deltaTime / fadeTime each frame, so fadeTime 1 fades from 0 to 1 in
             // one second; a fadeTime of 0 makes the step infinite and alpha snaps to the target.
+            float targetAlpha = isActive ? 1f : 0f;
             alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / fadeTime);
-            col.a = alpha;
-            
-            fogMat.SetColor(ColorID, col);
+            ApplyNearColor(t);
 
             transform.position = PlayerPosition;
 
             if(isActive)
             {
-                fogMat.SetFloat(TransparentDepthID, Mathf.Lerp(minDepth, maxDepth, t));
-                solidFogObject.transform.localScale = Vector3.one * Mathf.Lerp(minClip, maxClip, t);
-                
-                fogMat.SetFloat(ColorDepthID, Mathf.Max(Mathf.Lerp(minDepth, maxDepth, t) + colorDepth, 1));
-                var backCol = farColor.Evaluate(t);
-                fogMat.SetColor(ColorBackID, backCol);
-
-                // Particle module structs write through to their system, so setting properties on
-                // these local copies changes the live particle systems.
-                var snowEmission = snowParticles.emission;
-                var mainS = snowParticles.main;
-                var veloS = snowParticles.velocityOverLifetime;
-
-                var flurryEmission = flurryParticles.emission;
-                var shapeF = flurryParticles.shape;
-
-                var driftEmission = driftParticles.emission;
-                var veloD = driftParticles.velocityOverLifetime;
-
-                flurryEmission.rateOverTimeMultiplier = flurryStrength.Evaluate(t);
-                driftEmission.rateOverTimeMultiplier = driftStrength.Evaluate(t);
-                // With the default emission 80 and travelEmission 8, t = 0.5 gives 40 particles
-                // per second and 4 per unit travelled; at t = 0 snow stops.
-                snowEmission.rateOverTimeMultiplier = Mathf.Lerp(0, emission, t);
-                snowEmission.rateOverDistanceMultiplier = Mathf.Lerp(0, travelEmission, t);
-                
-                // One wind range is shared by snow and drift; at t = 0.5 the default windTopSpeed
-                // (-30, -20) gives an x velocity between -15 and -10.
-                var velocityThing = new ParticleSystem.MinMaxCurve(Mathf.Lerp(0, windTopSpeed[0], t), Mathf.Lerp(0, windTopSpeed[1], t));
-                veloS.x = velocityThing;
-                veloD.x = velocityThing;
-
-                mainS.startLifetime = Mathf.Lerp(lifetime[1], lifetime[0], t);
-
-                postProcessVolume.weight = blizzardStrength.Evaluate(t);
-
-                shapeF.radiusThickness = blizzardStrength.Evaluate(t);
-
-                baseSound.SetParameter("BlizzardStrength", t);
+                ApplyFogDepth(t);
+                ApplyParticles(t);
+                ApplyWind(t);
+                ApplyBlizzard(t);
             }
 
             
@@ -228,21 +188,94 @@
             fogMat.renderQueue = alpha > 0.99 ? 2999 : 3000;
         }
 
+        /// <summary>
+        /// Tints the nearby fog for the given t, using the current fade alpha.
+        /// </summary>
+        private void ApplyNearColor(float t)
+        {
+            var color = nearColor.Evaluate(t);
+            color.a = alpha;
+            fogMat.SetColor(ColorID, color);
+        }
+
+        /// <summary>
+        /// Sets the fog depths, the back colour and the scale of the solid wall.
+        /// </summary>
+        private void ApplyFogDepth(float t)
+        {
+            float depth = Mathf.Lerp(minDepth, maxDepth, t);
+
+            fogMat.SetFloat(TransparentDepthID, depth);
+            fogMat.SetFloat(ColorDepthID, Mathf.Max(depth + colorDepth, 1));
+            fogMat.SetColor(ColorBackID, farColor.Evaluate(t));
+            solidFogObject.transform.localScale = Vector3.one * Mathf.Lerp(minClip, maxClip, t);
+        }
+
+        /// <summary>
+        /// Sets emission rates and snow lifetime. Particle module structs write through to their
+        /// system, so setting properties on local copies changes the live particle systems.
+        /// </summary>
+        private void ApplyParticles(float t)
+        {
+            var flurryEmission = flurryParticles.emission;
+            flurryEmission.rateOverTimeMultiplier = flurryStrength.Evaluate(t);
+
+            var driftEmission = driftParticles.emission;
+            driftEmission.rateOverTimeMultiplier = driftStrength.Evaluate(t);
+
+            // With the default emission 80 and travelEmission 8, t = 0.5 gives 40 particles
+            // per second and 4 per unit travelled; at t = 0 snow stops.
+            var snowEmission = snowParticles.emission;
+            snowEmission.rateOverTimeMultiplier = Mathf.Lerp(0, emission, t);
+            snowEmission.rateOverDistanceMultiplier = Mathf.Lerp(0, travelEmission, t);
+
+            var snowMain = snowParticles.main;
+            snowMain.startLifetime = Mathf.Lerp(lifetime[1], lifetime[0], t);
+        }
+
+        /// <summary>
+        /// One wind range is shared by snow and drift; at t = 0.5 the default windTopSpeed
+        /// (-30, -20) gives an x velocity between -15 and -10.
+        /// </summary>
+        private void ApplyWind(float t)
+        {
+            var wind = new ParticleSystem.MinMaxCurve(Mathf.Lerp(0, windTopSpeed[0], t), Mathf.Lerp(0, windTopSpeed[1], t));
+
+            var snowVelocity = snowParticles.velocityOverLifetime;
+            snowVelocity.x = wind;
+
+            var driftVelocity = driftParticles.velocityOverLifetime;
+            driftVelocity.x = wind;
+        }
+
+        /// <summary>
+        /// The volume weight and flurry thickness share one curve value; the sound takes t itself.
+        /// </summary>
+        private void ApplyBlizzard(float t)
+        {
+            float strength = blizzardStrength.Evaluate(t);
+
+            postProcessVolume.weight = strength;
+
+            var flurryShape = flurryParticles.shape;
+            flurryShape.radiusThickness = strength;
+
+            baseSound.SetParameter("BlizzardStrength", t);
+        }
+
         public void Activate()
         {
-            targetAlpha = 1f;
             postProcessVolume.gameObject.SetActive(true);
             isActive = true;
             onActivate.Invoke();
         }
 
         /// <summary>
-        /// Deactivate only sets the target; the fog keeps fading in Update, but the t-driven
+        /// Deactivate only starts the fade-out; the fog keeps fading in Update, but the t-driven
         /// particle, volume and sound values stop updating and keep their last values.
         /// </summary>
         public void Deactivate()
         {
-            targetAlpha = 0f;
             postProcessVolume.gameObject.SetActive(false);
             isActive = false;
             onDeactivate.Invoke();
